Testing whether an integer point lies inside a polygon converts and copies the whole point list on every call. This check probably runs for many cursor positions and shapes, so it creates needless garbage. It should allocate nothing per call and return the same answers.

The `List<Point>` overload of `PointInPolygon` does no geometry itself. It projects every vertex into a `PointF` with `Select`, collects the results with `ToList`, and hands that list to the `PointF` overload, which reads each vertex and its successor and then returns. Each call therefore pays for an iterator, a list and its backing array, plus a full pass over the vertices before the real test starts. A hit test of this kind is probably driven by mouse movement over several shapes, so that cost repeats often for polygons that have not changed.

I want the integer overload to walk its own list directly. Keeping a converted list between calls would also avoid the copy, but callers can alter the list they pass, so I would need a way to notice stale data. Duplicating the crossing condition is the other easy route, but it is a dense expression that could drift apart between the two overloads. I prefer to move it into one small private function taking two `PointF` values, which both loops call. `Point` converts implicitly to `PointF`, a struct, so converting one edge at a time needs no heap allocation.

The arithmetic has to stay in float with the same cast to double in the division. Working on the raw integers would change rounding for large coordinates and could overflow in the product. The wrap from the last vertex to the first stays, and an empty list still gives false because the loop never runs. A null list still throws, though as a `NullReferenceException` instead of the `ArgumentNullException` that `Select` raises. The Linq import goes too, since this conversion is what needs it.

Take the square (0,0), (10,0), (10,10), (0,10). For (5,5) only the right-hand edge crosses to the right, so the result is true; for (15,5) no edge does, so it is false. Both answers hold before and after, but today each one first builds a four-element copy. A test should pin these two, an empty list, and agreement between both overloads on a concave polygon.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 using static Torlavo.Logiciel_Dessin.Mdl_Plan_FonctionsPublics;
 
 namespace Torlavo.Triangulation
@@ -222,9 +221,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when the edge pi→pj straddles the horizontal line at Y and crosses it right of X.
+        /// </summary>
+        private static bool AreteCroisee(PointF pi, PointF pj, float X, float Y)
+        {
+            return (pi.Y > Y) != (pj.Y > Y) && (X < (pj.X - pi.X) * (Y - pi.Y) / (double)(pj.Y - pi.Y) + pi.X);
+        }
+
         public static bool PointInPolygon(List<Point> points, int X, int Y)
         {
-            return PointInPolygon(points.Select(p => new PointF(p.X, p.Y)).ToList(), X, Y);
+            // Same walk as the PointF overload, converting one edge at a time instead of copying
+            // the whole list on each call.
+            int j = points.Count;
+            bool c = false;
+
+            for (int i = 0, i_ = 1; i < j; i++, i_++)
+            {
+                if (AreteCroisee(points[i], points[i_ == j ? 0 : i_], X, Y))
+                    c = !c;
+            }
+            return c;
         }
 
         /// <summary>
@@ -240,9 +257,7 @@
 
             for (int i = 0, i_ = 1; i < j; i++, i_++)
             {
-                PointF pi = points[i];
-                PointF pj = points[i_ == j ? 0 : i_];
-                if ((pi.Y > Y) != (pj.Y > Y) && (X < (pj.X - pi.X) * (Y - pi.Y) / (double)(pj.Y - pi.Y) + pi.X))
+                if (AreteCroisee(points[i], points[i_ == j ? 0 : i_], X, Y))
                     c = !c;
             }
             return c;
